Converting V79 track records to V421 always carries the usage counters along with the track setting. When flagged entries of an existing V421 list are updated, the counters those entries already hold are thrown away whenever the V79 record has its own. A caller who only wants to bring over names, passwords and limits has no way to say so, short of altering the source records first. Let callers choose to leave the counters out, both when building a new list and when updating an existing one. Existing calls must behave exactly as they do today.

A track record carries two different kinds of data. The track setting is configuration that somebody maintains, while the track counter is usage that accumulates. ConvertItem treats both the same way: it converts the setting, and then, if source.TrackCounter is not null, it assigns a new CTrackCounter to dest.TrackCounter and fills it from the source. The only thing that decides whether counters travel is whether the source happens to have them.

For CreateCollection this is mostly a matter of unwanted data, because every destination item is new. For MoveCollection it is a matter of lost data. It passes an existing entry of destList to ConvertItem, and that entry is updated in place. Any counters the entry held are replaced by the V79 ones, and nothing in the return value tells the caller that this has happened.

An example shows the effect. Suppose a V421 entry flagged Modified has a counter with a Count of 500, and the V79 record paired with it has a new track name and the same counter with a Count of 120. Today MoveCollection leaves the entry with the new name and a Count of 120. With the counters left out, the entry gets the new name and keeps its Count of 500, because dest.TrackCounter is never assigned. With the counters included, the result is still 120, as it is now.

A caller can get this effect today only by setting TrackCounter to null on the source records before the call. That works because of the existing null check, but it destroys data in the V79 list, which the caller may still need. Saving each destination counter and putting it back afterwards is no better, since the caller would have to repeat the slot search that MoveCollection does internally. The choice belongs in the conversion itself.

I therefore give CreateCollection, MoveCollection and ConvertItem each an overload with a final bool argument, blnConvertCounter, named with a type prefix in the same way as intStartIndex. The two collection methods only pass the value on. The decision is made in one place, the condition in ConvertItem that already guards the counter block, which becomes blnConvertCounter && source.TrackCounter != null.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source code compiling, but it changes the method signature, so any assembly already built against this class would have to be rebuilt. These are public static methods in a conversion library, so other assemblies probably call them. With overloads, the present signatures remain and simply forward with true.

I also considered a separate method that converts only settings. ConvertTrackSetting is already public and covers a single setting, but it knows nothing about the edit flag or about which entries of destList are to be overwritten. A settings-only version of MoveCollection would need its own copy of the slot search and the pairing, and the two copies could drift apart. One argument passed through the existing path avoids that.

Leaving counters out has to mean leaving dest.TrackCounter alone, not setting it to null. The block already behaves that way when the source has no counter: it is skipped and the destination keeps what it had. The new case follows the same rule, so there is only one behaviour to remember. For a newly created item, this means that TrackCounter has whatever the CTrackInfo constructor gives it. That is probably null, but it should be checked before a caller relies on it.

IsExecuteCounterClear needs a deliberate decision, because its name also refers to counters. I keep copying it, together with EditFlag, even when the counters are left out. It is a property of the record itself and not one of the counts, and dropping it silently would lose an instruction that the source record carries. The remarks on the new ConvertItem overload say so, in order that a caller who does not want the flag knows to reset it.

The remaining edge cases come out unchanged. A null source item still gives null from ConvertItem, whatever the argument is, because the null check on source returns before the argument is looked at. Calls such as ConvertItem(sourceItem, null) remain unambiguous, since the overloads differ in the number of arguments. When blnConvertCounter is true and the source has no counter, the destination counter is kept, as before. MoveCollection still counts an entry as updated when only its setting was converted, because intIndex advances after the ConvertItem call regardless of the argument.

Two comments have to follow the behaviour. The overview at the top says that ConvertItem hands each counter to the counter helpers, which is no longer true in every case, so it gets a sentence about the option. The comment inside the counter block names a null source.TrackCounter as the only reason for skipping the block, and it now has to name both reasons.

A test should pin down the difference on one pair of records with different names and different counts. With false, MoveCollection should return 1, the destination should have the new name, and dest.TrackCounter should be the same instance as before with its old count. With true, and with the three-argument call, the count should come from the source. For CreateCollection, a test should check that false still gives one item per source entry with the setting converted, and that the source's TrackCounter is untouched afterwards. One more case should confirm that IsExecuteCounterClear arrives even when the counters do not.

@@ -8,6 +8,9 @@
  * Registered, Appended or Modified. Both paths convert each record with ConvertItem, which hands
  * the setting to ConvertTrackSetting and each counter to ConvertTypeCounter or ConvertSizeCounter.
  * Each of those helpers creates a new target object when given a null one.
+ * CreateCollection, MoveCollection and ConvertItem also take an optional last argument,
+ * blnConvertCounter. When it is false only the usage counters are left out, and a target record
+ * keeps the counters it already has.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV421.UserAuth
 {
@@ -36,6 +39,21 @@
         /// -----------------------------------------------------------------------------
         public static V421.Device.UserAuth.CTrackInfoCollection CreateCollection(V79.Device.UserAuth.CTrackInfoCollection sourceList)
         {
+            return CreateCollection(sourceList, true);
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Create Collection from OBJ to DTO, with or without the usage counters.
+        /// </summary>
+        /// <param name="sourceList">OBJ Collection.</param>
+        /// <param name="blnConvertCounter">True to convert TrackCounter, false to leave it out.</param>
+        /// <returns>DTO Collection</returns>
+        /// <remarks>
+        /// </remarks>
+        /// -----------------------------------------------------------------------------
+        public static V421.Device.UserAuth.CTrackInfoCollection CreateCollection(V79.Device.UserAuth.CTrackInfoCollection sourceList, bool blnConvertCounter)
+        {
 
             // The result is always a new collection that keeps the source order and gets one Add
             // per source entry, so an empty sourceList gives an empty collection.
@@ -45,7 +63,7 @@
             {
                 // Passing null as dest makes ConvertItem build a fresh V421 item; a null source
                 // item comes back as null and that null is what gets passed to Add.
-                destination.Add(ConvertItem(sourceItem, null));
+                destination.Add(ConvertItem(sourceItem, null, blnConvertCounter));
             }
 
             return destination;
@@ -68,6 +86,23 @@
         /// </remarks>
         /// -----------------------------------------------------------------------------
         public static int MoveCollection(V79.Device.UserAuth.CTrackInfoCollection sourceList, ref V421.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
+        {
+            return MoveCollection(sourceList, ref destList, intStartIndex, true);
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Move/Update Collection from OBJ to DTO, with or without the usage counters.
+        /// </summary>
+        /// <param name="sourceList">OBJ Collection.</param>
+        /// <param name="destList">DTO Collection.</param>
+        /// <param name="intStartIndex">Base Index of DTO Collection.</param>
+        /// <param name="blnConvertCounter">True to convert TrackCounter, false to keep the one in destList.</param>
+        /// <returns>Update Count.</returns>
+        /// <remarks>
+        /// </remarks>
+        /// -----------------------------------------------------------------------------
+        public static int MoveCollection(V79.Device.UserAuth.CTrackInfoCollection sourceList, ref V421.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool blnConvertCounter)
         {
 
             // Declare Variables
@@ -126,7 +161,7 @@
                                     if (intIndex >= intUpdateCount) break;
                                     // The list entry is updated in place, and its EditFlag is
                                     // replaced by the one derived from the source entry.
-                                    ConvertItem(sourceItem, destList[arrUpdateIndexes[intIndex]]);
+                                    ConvertItem(sourceItem, destList[arrUpdateIndexes[intIndex]], blnConvertCounter);
                                     // intIndex ends as the smaller of the number of eligible
                                     // source entries and intUpdateCount; with 3 eligible source
                                     // entries and 2 slots, the method returns 2.
@@ -155,6 +190,23 @@
         /// </remarks>
         /// -----------------------------------------------------------------------------
         public static V421.Device.UserAuth.CTrackInfo ConvertItem(V79.Device.UserAuth.CTrackInfo source, V421.Device.UserAuth.CTrackInfo dest)
+        {
+            return ConvertItem(source, dest, true);
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Convert Item from OBJ to DTO, with or without the usage counters.
+        /// </summary>
+        /// <param name="source">OBJ Item.</param>
+        /// <param name="dest">DTO Item.</param>
+        /// <param name="blnConvertCounter">True to convert TrackCounter, false to keep the one in dest.</param>
+        /// <returns>DTO Item.</returns>
+        /// <remarks>
+        /// EditFlag and IsExecuteCounterClear are converted in both cases.
+        /// </remarks>
+        /// -----------------------------------------------------------------------------
+        public static V421.Device.UserAuth.CTrackInfo ConvertItem(V79.Device.UserAuth.CTrackInfo source, V421.Device.UserAuth.CTrackInfo dest, bool blnConvertCounter)
         {
 
             // Check if source is Nothing.
@@ -181,11 +233,11 @@
                 dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1);
 
                 // Convert TrackCounter
-                if (source.TrackCounter != null)
-                {
-                    // When source.TrackCounter is null this block is skipped and dest.TrackCounter
-                    // keeps what it had; otherwise it is replaced by a new object whose five lists
-                    // are all rebuilt.
+                if (blnConvertCounter && source.TrackCounter != null)
+                {
+                    // When blnConvertCounter is false or source.TrackCounter is null this block is
+                    // skipped and dest.TrackCounter keeps what it had; otherwise it is replaced by
+                    // a new object whose five lists are all rebuilt.
                     dest.TrackCounter = new V421.Device.UserAuth.Parameter.CTrackCounter();
                         dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
                         dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
